Registrations on ObjectContainer can only be marked singleton or not. A singleton is held and disposed by the container, and the alternative leaves the lifetime to Unity. Callers therefore cannot register an object that something else owns, such as a window or session that its creator closes, without the container keeping it alive and disposing it too. Let callers of the class also choose a lifetime where the container shares the object but neither keeps it alive nor disposes it, for instances and type mappings, named or unnamed. Existing singleton true/false calls must behave exactly as today.

The wrapper expresses lifetime as a single bool. With singleton true, the four overloads that take it hand Unity a new ContainerControlledLifetimeManager. With false, the instance overloads call RegisterInstance with no manager, and the type overloads pass null where the manager would go. So a caller has two answers available: the container owns the object, or Unity decides.

For instances those two answers are closer than they look. As far as I know Unity's defaults, RegisterInstance without a manager also falls back to container-controlled lifetime, so passing false does not free the object from the container. Either way the container holds a strong reference and disposes the object when it is itself disposed. That is wrong for an object whose creator already closes it.

For type mappings the gap is different. True gives one object held until the container goes away, and false passes null, which Unity probably treats as a new object on each resolve. Nothing sits between them: an object shared while somebody uses it, and free to be collected once nobody does. Unity already has a manager for this, ExternallyControlledLifetimeManager, which keeps only a weak reference and never disposes. The wrapper just has no way to ask for it.

A second bool next to singleton would be the smallest step, but it allows contradictory pairs such as singleton and external both true, and call sites with two bare booleans are hard to read. Accepting a LifetimeManager directly would be more flexible, yet it puts a Unity type in the signature of a class whose purpose is to hide Unity behind IObjectContainer. A small enum, RegistrationLifetime, with Default, Container and External names the choice without leaking the library, so I prefer that.

I leave out a per-thread value. It makes sense for type mappings, but an instance registered that way would exist only on the thread that registered it, which is a trap. The three values I pick mean something for both instances and types, so all four shapes can share the same enum and the same helper.

The existing bool overloads become thin translations: true maps to RegistrationLifetime.Container and false to RegistrationLifetime.Default. A private CreateLifetimeManager turns Container into a new ContainerControlledLifetimeManager, External into a new ExternallyControlledLifetimeManager, and anything else into null. It has to build a fresh manager on every call, because a manager holds the object of one registration and cannot be shared between two. The comment saying so moves to the helper, where the managers are now made.

Null needs care. The type overloads can pass it straight on, because they already do so today when singleton is false. The instance overloads do not pass null today; they pick the Unity overload without a manager, and Unity may well reject a null manager for an instance. So the new instance overloads test the helper's result and keep the same two-way branch. An undefined enum value cast from an integer also comes back as null and behaves like Default, which I find acceptable for an argument normally written as a named member.

Take RegisterInstance("main", session, true). At present it calls Unity with the name "main", the session and a new ContainerControlledLifetimeManager. Afterwards it goes through Container and reaches the same Unity call with the same kind of manager. With false, the present code calls RegisterInstance with just "main" and the session; afterwards Default yields null and the else branch makes that same call. With RegistrationLifetime.External, which cannot be expressed today, Unity receives an ExternallyControlledLifetimeManager, and disposing the container leaves the session alone.

The weak reference has a consequence callers must know about. If an instance is registered as External and nobody else keeps it, it can be collected, and a later resolve no longer finds it. Unity would then probably try to build the registered type, which fails for an interface with no mapping. That is the price of not owning the object, so the summary on the unnamed instance overload tells the caller to keep the instance alive. For a type mapping the same event is harmless, since Unity creates a new object on the next resolve.

Overload resolution deserves a check because these methods already differ only by parameter types. Inside the class, an enum argument cannot convert to bool, so the bool overloads reach the enum ones and do not call themselves. For outside callers, a literal zero converts implicitly to any enum, so RegisterInstance("retries", 0) gains a second candidate, but the int match of the name-and-instance overload is better and still wins. An instance that is itself a string, passed unnamed with an enum value, can be ambiguous with the name-and-instance form, so such a call needs more explicit arguments. That form does not exist today, so no present call breaks.

I do not extend IObjectContainer here. Other implementers of the interface may exist, and a new member would break them. The new overloads are therefore reached through ObjectContainer itself, and since they return IObjectContainer like their neighbours, a chain continues with the interface's methods. Growing the interface can be decided separately once its implementers have been checked. The header comment gets a sentence on external registrations, because it already explains which manager singleton registrations use.

Tests should wrap a real UnityContainer and use a disposable probe. Registered as External, a held instance resolves to the same reference, and disposing the container does not dispose it; registered as Container, it is disposed. A type mapped as External gives the same object on two resolves while the first result is referenced. The bool overloads should be pinned too: true shares one object for a type mapping, and false gives what Unity gives without a manager. Each case is worth running with and without a name, since the named and unnamed forms are separate methods. I would avoid asserting on garbage collection, which makes for a fragile test.

@@ -4,7 +4,9 @@
  * keeps it only if it is an IUnityContainer. Otherwise the field is null, and every later call
  * throws NullReferenceException. Singleton registrations pass a new
  * ContainerControlledLifetimeManager, which UnityContainerEx replaces with its disposing variant
- * when it is the wrapped container.
+ * when it is the wrapped container. External registrations pass a new
+ * ExternallyControlledLifetimeManager, so the container neither keeps the object alive nor
+ * disposes it.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,21 @@
 
 namespace Torravan.Desktop.Infrastructure.DependencyInjection
 {
+    /// <summary>
+    /// Who holds a registered object between resolutions.
+    /// </summary>
+    public enum RegistrationLifetime
+    {
+        /// <summary>No lifetime is passed and the choice is left to Unity.</summary>
+        Default,
+
+        /// <summary>The container holds one shared object and owns it.</summary>
+        Container,
+
+        /// <summary>The object is shared through a weak reference and never disposed by the container.</summary>
+        External
+    }
+
     public class ObjectContainer : IObjectContainer
     {
         private readonly IUnityContainer unityContainer;
@@ -43,8 +60,18 @@
         /// </summary>
         public IObjectContainer RegisterInstance<TInterface>(TInterface instance, bool singleton)
         {
-            if (singleton)
-                unityContainer.RegisterInstance(instance, new ContainerControlledLifetimeManager());
+            return RegisterInstance(instance, singleton ? RegistrationLifetime.Container : RegistrationLifetime.Default);
+        }
+
+        /// <summary>
+        /// With RegistrationLifetime.External the caller must keep the instance alive for as long
+        /// as it is to be resolved.
+        /// </summary>
+        public IObjectContainer RegisterInstance<TInterface>(TInterface instance, RegistrationLifetime lifetime)
+        {
+            var lifetimeManager = CreateLifetimeManager(lifetime);
+            if (lifetimeManager != null)
+                unityContainer.RegisterInstance(instance, lifetimeManager);
             else
                 unityContainer.RegisterInstance(instance);
             return this;
@@ -52,8 +79,14 @@
 
         public IObjectContainer RegisterInstance<TInterface>(string name, TInterface instance, bool singleton)
         {
-            if (singleton)
-                unityContainer.RegisterInstance(name, instance, new ContainerControlledLifetimeManager());
+            return RegisterInstance(name, instance, singleton ? RegistrationLifetime.Container : RegistrationLifetime.Default);
+        }
+
+        public IObjectContainer RegisterInstance<TInterface>(string name, TInterface instance, RegistrationLifetime lifetime)
+        {
+            var lifetimeManager = CreateLifetimeManager(lifetime);
+            if (lifetimeManager != null)
+                unityContainer.RegisterInstance(name, instance, lifetimeManager);
             else
                 unityContainer.RegisterInstance(name, instance);
             return this;
@@ -67,9 +100,12 @@
 
         public IObjectContainer RegisterType<TFrom, TTo>(bool singleton) where TTo : TFrom
         {
-            // The manager is created per call, so each registration gets its own single held
-            // instance.
-            unityContainer.RegisterType<TFrom, TTo>(singleton ? new ContainerControlledLifetimeManager() : null);
+            return RegisterType<TFrom, TTo>(singleton ? RegistrationLifetime.Container : RegistrationLifetime.Default);
+        }
+
+        public IObjectContainer RegisterType<TFrom, TTo>(RegistrationLifetime lifetime) where TTo : TFrom
+        {
+            unityContainer.RegisterType<TFrom, TTo>(CreateLifetimeManager(lifetime));
             return this;
         }
 
@@ -81,7 +117,12 @@
 
         public IObjectContainer RegisterType<TFrom, TTo>(string name, bool singleton) where TTo : TFrom
         {
-            unityContainer.RegisterType<TFrom, TTo>(name, singleton ? new ContainerControlledLifetimeManager() : null);
+            return RegisterType<TFrom, TTo>(name, singleton ? RegistrationLifetime.Container : RegistrationLifetime.Default);
+        }
+
+        public IObjectContainer RegisterType<TFrom, TTo>(string name, RegistrationLifetime lifetime) where TTo : TFrom
+        {
+            unityContainer.RegisterType<TFrom, TTo>(name, CreateLifetimeManager(lifetime));
             return this;
         }
 
@@ -103,5 +144,20 @@
         {
             return unityContainer.ResolveAll<T>();
         }
+
+        private static LifetimeManager CreateLifetimeManager(RegistrationLifetime lifetime)
+        {
+            // The manager is created per call, so each registration gets its own single shared
+            // instance. Null stands for Unity's own default.
+            switch (lifetime)
+            {
+                case RegistrationLifetime.Container:
+                    return new ContainerControlledLifetimeManager();
+                case RegistrationLifetime.External:
+                    return new ExternallyControlledLifetimeManager();
+                default:
+                    return null;
+            }
+        }
     }
 }
